If a player flips the plugin's enabled setting while a world is running, co-op says nothing, although the value recorded when that world was loaded or started stays as it was. Warn in the log when the two differ, so the host knows a reload is needed.

RecordWorldSetting stores the current SaveLoadManager and the value of Enabled in _enabledAtLoad, and nothing there reacts when the config entry changes afterwards. The mod check reads HostEnabled, which probably answers with that recorded value while the same world is alive; I still want to confirm that. Freezing the value per world looks deliberate, so I leave it alone. What is missing is any sign to the player that the toggle they just flipped and the value co-op holds have parted.

The config entry has its own SettingChanged event, so I can listen to that instead of polling. RecordWorldSetting is the right moment to subscribe, because a recorded value exists only from then on. Subscribing while the hooks are being installed would risk running before the plugin has an instance, a case the Enabled getter already allows for. The getter looks the entry up anyway, so I let it keep the entry in a field rather than repeat the lookup. RecordWorldSetting runs for every world, so I unsubscribe before subscribing, which keeps it to one warning per change.

Say a world is loaded with the setting at true and the player switches it to false. Today Enabled then gives false, _enabledAtLoad stays true, and nothing is logged. With the handler, the log says that Enabled is now False but co-op keeps True for this world until it is loaded again. If the player switches back to true, the values agree and the handler stays silent. A change made after the SaveLoadManager has been replaced or destroyed is also silent, since the recorded value no longer belongs to a live world.

When the entry does not exist, the lookup leaves the field null, no subscription is made, and Enabled still gives null. The recording happens before the subscription, so a failure while subscribing lands in the existing catch with the value already stored. A test should pin down one warning for a differing change, none for a change back, none without a recorded world, and still exactly one after two worlds have been loaded in a row.

@@ -17,6 +17,8 @@
         internal const string Key = "Enabled";
         private static SaveLoadManager _world;
         private static bool? _enabledAtLoad;
+        // The config entry found by the last read of Enabled, kept so that its changes can be watched.
+        private static ConfigEntry<bool> _entry;
         internal static bool? Enabled
         {
             get
@@ -25,8 +27,7 @@
                 // A missing plugin reads as false (off). null means the plugin is loaded but has
                 // no such config entry.
                 if (!Chainloader.PluginInfos.TryGetValue("com.skeptic043.sailwind.shipshuffle", out info) || info?.Instance == null) return false;
-                ConfigEntry<bool> entry;
-                return info.Instance.Config.TryGetEntry(new ConfigDefinition(Section, Key), out entry) ? entry.Value : (bool?)null;
+                return info.Instance.Config.TryGetEntry(new ConfigDefinition(Section, Key), out _entry) ? _entry.Value : (bool?)null;
             }
         }
         /// <summary>The setting recorded when the current world was loaded or started. Otherwise it is the
@@ -51,8 +52,23 @@
         }
         private static void RecordWorldSetting()
         {
-            try { _world = SaveLoadManager.instance; _enabledAtLoad = Enabled; }
+            try
+            {
+                _world = SaveLoadManager.instance; _enabledAtLoad = Enabled;
+                if (_entry == null) return;
+                // This runs once per world, so drop the earlier subscription first.
+                _entry.SettingChanged -= OnSettingChanged;
+                _entry.SettingChanged += OnSettingChanged;
+            }
             catch (Exception ex) { Plugin.Logger.LogWarning("[Ship Shuffle] RecordWorldSetting failed: " + ex.Message); }
+        }
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            // Only a live world with a recorded value can disagree with the current setting.
+            if (_world == null || _world != SaveLoadManager.instance) return;
+            bool? current = Enabled;
+            if (current == _enabledAtLoad) return;
+            Plugin.Logger.LogWarning("[Ship Shuffle] " + Key + " is now " + current + ", but co-op keeps " + _enabledAtLoad + " for this world until it is loaded again.");
         }
     }
 }
